The regression statistics include Aic, whose penalty per parameter is too light when there are few observations, so short samples favour models with too many regressors. Please also provide the small-sample corrected Akaike criterion, readable as AicCorrected, on the same per-observation scale as Aic and for fits with or without an intercept. Where the correction is undefined it should be NaN. All existing statistics must keep their values.

Today the container works out three information criteria, Aic, Schwarz and HQ, each as a shared likelihood term plus a penalty divided by validValueCount. Aic charges 2 per parameter however short the sample is. That charge is only adequate when observations far outnumber parameters, and RollingRegressionResult is also built from this container, where windows can probably be quite short. Nothing here offers the usual remedy, which adds a term that grows as the spare observations run out.

The textbook correction is 2k(k+1)/(n-k-1) on top of an unscaled criterion. Aic here is already divided by the number of observations, so the extra term has to be divided by it as well, or the two figures could not be compared. I also keep the parameter count that Aic uses: the regressors, plus one for an intercept, with the error variance left out. Some texts count the variance too, but doing so only in the corrected figure would make its base differ from Aic, so the comment should state the convention.

The parameter count is currently settled separately in each branch, with the criteria written out twice. Adding the correction to both would duplicate the formula and its guard as well. I prefer to choose the count once from the intercept flag after the branches and compute all the criteria there. The expressions for Aic, Schwarz and HQ keep their form and order of evaluation, so their values stay the same. Changing Aic itself is not an option, because the analysis output shows it and a test pins it at 2.903908.

Take five observations, one regressor, an intercept and a squared error sum of 2.4. The likelihood term is about 2.103908 and the penalty is 4/5, so Aic is 2.903908 both before and after. The correction is 2*2*3/(5*2) = 1.2, giving an AicCorrected of about 4.103908. Without an intercept the count is 1, and the same sample size gives a correction of 4/15, about 0.2667. With 100 observations and two parameters it shrinks to 12/9700, roughly 0.0012, so the two criteria nearly agree, as they should.

The edge that matters is n-k-1 reaching zero or below. Three observations with two parameters would divide by zero, and two observations would give a correction of -6, rewarding the most overfitted model. I return NaN for both, since no meaningful number exists and a negative correction would look plausible. The product in the denominator is taken as a double so a large sample cannot overflow an int. Tests should pin the 4.103908 case, a fit without an intercept, the NaN boundary at three observations with two parameters, and unchanged Aic, Schwarz and HQ in both modes.

@@ -40,13 +40,6 @@
             F = (degreesOfFreedom / (double)explanatoryCount) * ((transformedNumerator - SumOfSquaredErrors) / SumOfSquaredErrors);
             P = Distributions.FDistributionRight(explanatoryCount, degreesOfFreedom, F);
             DurbinWatson = RegressionCalculations.CalculateDurbinWatson(residuals, SumOfSquaredErrors);
-            double loglikelihood = 1.0 + Math.Log(2.0 * Math.PI) + Math.Log(SumOfSquaredErrors / validValueCount);
-            // The extra 1 counts the intercept as a fitted parameter in the AIC, Schwarz and HQ
-            // penalties.
-            int k = explanatoryCount + 1;
-            Aic = loglikelihood + 2.0 * k / validValueCount;
-            Schwarz = loglikelihood + k * Math.Log(validValueCount) / validValueCount;
-            HQ = loglikelihood + 2.0 * k * Math.Log(Math.Log(validValueCount)) / validValueCount;
         }
         else
         {
@@ -66,11 +59,23 @@
             F = (degreesOfFreedom / (double)explanatoryCount) * ((sumOfSquaredDependents - SumOfSquaredErrors) / SumOfSquaredErrors);
             P = Distributions.FDistributionRight(explanatoryCount, degreesOfFreedom, F);
             DurbinWatson = RegressionCalculations.CalculateDurbinWatson(residuals, SumOfSquaredErrors);
-            double loglikelihood = 1.0 + Math.Log(2.0 * Math.PI) + Math.Log(SumOfSquaredErrors / validValueCount);
-            Aic = loglikelihood + 2.0 * explanatoryCount / validValueCount;
-            Schwarz = loglikelihood + explanatoryCount * Math.Log(validValueCount) / validValueCount;
-            HQ = loglikelihood + 2.0 * explanatoryCount * Math.Log(Math.Log(validValueCount)) / validValueCount;
         }
+
+        // The extra 1 counts the intercept as a fitted parameter in the penalties of all the
+        // information criteria. The error variance is not counted.
+        int parameterCount = intercept ? explanatoryCount + 1 : explanatoryCount;
+        double loglikelihood = 1.0 + Math.Log(2.0 * Math.PI) + Math.Log(SumOfSquaredErrors / validValueCount);
+        Aic = loglikelihood + 2.0 * parameterCount / validValueCount;
+        Schwarz = loglikelihood + parameterCount * Math.Log(validValueCount) / validValueCount;
+        HQ = loglikelihood + 2.0 * parameterCount * Math.Log(Math.Log(validValueCount)) / validValueCount;
+
+        // The small-sample term is 2k(k + 1) / (n - k - 1), divided by n because Aic is per
+        // observation. For example, n 5 and k 2 add 12 / (5 * 2) = 1.2. Without a positive
+        // n - k - 1 the correction is undefined.
+        int spareObservations = validValueCount - parameterCount - 1;
+        AicCorrected = spareObservations > 0
+            ? Aic + 2.0 * parameterCount * (parameterCount + 1) / ((double)validValueCount * spareObservations)
+            : double.NaN;
     }
 
     public double SumOfSquaredErrors { get; }
@@ -82,6 +87,9 @@
     public double DurbinWatson { get; }
 
     public double Aic { get; }
+
+    // Aic with the small-sample correction, or NaN when there are too few observations for it.
+    public double AicCorrected { get; }
 
     public double Schwarz { get; }
 
